The DelayInvoker tests only cover two quick calls collapsing into one. Nothing checks that the action waits for the delay, that calls spaced further apart than the delay each run in order, or that a finished action never runs again. Tests for these cases are wanted.

The existing DelayInvoker test makes two Invoke calls on an invoker with a 50 ms delay. It then pumps for 200 ms with Page.RunUntil(() => false, 200) and asserts that only "second" ran. That shows a call inside the delay replaces the pending one. It does not show that nothing runs at the moment Invoke is called. An invoker that ran the replacing action at once, and not again when the quiet delay ended, could still leave just "second" in the list. It could also fail the check only by chance. The test never uses the invoker again after its action has run, so a regression where the invoker stops working after its first firing would go unnoticed.

I want to sharpen the existing test and add one new case, without loosening anything. In the existing test, right after the two Invoke calls, I assert that ran is still empty. The delay has not passed and nothing has been pumped, so nothing may have run yet. For the new case, one invoker with the same 50 ms delay is used twice. I invoke "first" and pump until ran.Count reaches 1. Then I invoke "second" and pump until the count reaches 2. That second call comes after the first action has run, so it must not be merged with it. I assert the list is exactly "first", "second", in that order. Before that, I pump for another 200 ms with a condition that is never true, so the list still holding just those two pins that each action fires exactly once.

I wait with RunUntil conditions on the count instead of fixed sleeps. This matches how the other timer tests in this class pump, and it keeps the test from depending on exact timings. Only the closing 200 ms check uses a fixed window, the same way the existing test and the pause checks do.

Examples: today, two quick calls give the list "second", and the new empty-check before pumping passes as well. In the new case, the calls are separated by a run, so the expected list is "first", "second". Under a broken invoker that drops calls after its first firing, the second RunUntil returns false and the Assert.True around it fails.

@@ -105,11 +105,30 @@
 
             invoker.Invoke(() => ran.Add("first"));
             invoker.Invoke(() => ran.Add("second"));
+            // Nothing runs before the delay has passed.
+            Assert.Empty(ran);
             // Pumps for 200 ms with a condition that is never true.
             Page.RunUntil(() => false, 200);
 
             // The second call within the delay replaced the first, so only "second" ran.
             Assert.Equal(new[] { "second" }, ran);
+        }
+
+        [Fact]
+        public void Actions_further_apart_than_the_delay_each_run_once()
+        {
+            List<string> ran = new List<string>();
+            DelayInvoker invoker = new DelayInvoker(TimeSpan.FromMilliseconds(50));
+
+            invoker.Invoke(() => ran.Add("first"));
+            Assert.True(Page.RunUntil(() => ran.Count == 1));
+            // The first action has already run, so this call is not merged with it.
+            invoker.Invoke(() => ran.Add("second"));
+            Assert.True(Page.RunUntil(() => ran.Count == 2));
+            // Pumps for 200 ms more; neither action runs a second time.
+            Page.RunUntil(() => false, 200);
+
+            Assert.Equal(new[] { "first", "second" }, ran);
         }
 
         [Fact]
